The text box tests leave two commit rules unchecked. Nothing shows that Enter commits again in a multi-line box once it no longer accepts Return, or that a Validating handler can refuse the text when focus leaves the box. Please cover both, including that a refused text commits on a later leave once it is accepted, so that a regression in either rule gets noticed.

The Enter check ends with Multiline and AcceptsReturn both true, presses Enter and asserts that committed is still "12.5". That pins down only one side of the rule. A text box that ignored Enter whenever Multiline is true, whatever AcceptsReturn says, would satisfy that last assertion just as well. The focus check has a similar gap: it moves focus to the other box, asserts "Morning run" and closes the form, so at that point a leave has only been seen to succeed.

For Enter, I continue from the state the test has already reached. Multiline stays true, AcceptsReturn goes to false, the text becomes "13.0" and Enter is pressed again. Today the sequence stops at "12.5"; with the continuation, committed has to become "13.0". Only AcceptsReturn differs between the two presses as far as box settings go, so a failure points at that property. Using a fresh text also keeps the expected value distinct from the earlier one. I leave out a single-line box with AcceptsReturn set, because the intended behaviour there still has to be checked.

For leaving, I reuse the form that is already shown instead of building a second one, since getting real focus is the delicate part of a window test. A Validating handler attached after the first successful leave cannot disturb that first assertion. With the text "Evening run" and the handler refusing, moving to the other box must leave committed at "Morning run". Once the handler accepts, the same move must give "Evening run". The present lines exercise neither outcome.

The refused case could pass for the wrong reason: if the box never regained focus, or if Validating never fired, committed would stay at "Morning run" anyway. So I assert ContainsFocus before changing the text, and I record that the handler really refused and assert that too. I do not assert where focus ends up after the refusal. WinForms normally keeps it on the refusing control, but the rule under test is about committing, and tying the test to focus restoration inside a composite control would make it more brittle. Instead the box is focused explicitly again before the second leave, which works wherever focus was left.

The handler must stop refusing before the form closes, because WinForms validates the active control on close and a refusal there can hold the close back. Accepting the text for the last leave takes care of that, so form.Close() can remain the final step. Each focus move is followed by Application.DoEvents(), matching how the existing leave is handled. The text box itself needs no change if it already follows these rules, which it probably does; if one of the new assertions fails, that is a real defect in its commit behaviour and should be fixed there, not relaxed here.

@@ -74,6 +74,13 @@
                 textBox.AcceptsReturn = true;
                 PressKey(textBox, Keys.Enter);
                 Assert.Equal("12.5", committed);
+
+                // Being multi-line is not enough to keep Enter. Without AcceptsReturn it commits
+                // again.
+                textBox.AcceptsReturn = false;
+                textBox.Text = "13.0";
+                PressKey(textBox, Keys.Enter);
+                Assert.Equal("13.0", committed);
             }
         }
 
@@ -111,6 +118,33 @@
                 Application.DoEvents();
 
                 Assert.Equal("Morning run", committed);
+
+                // A Validating handler can refuse the text on leaving too. refused proves that the
+                // leave did ask the handler, so an unchanged committed is not just a missed leave.
+                bool cancel = true;
+                bool refused = false;
+                textBox.Validating += delegate(object sender, CancelEventArgs e)
+                {
+                    e.Cancel = cancel;
+                    refused |= cancel;
+                };
+                textBox.Focus();
+                Application.DoEvents();
+                Assert.True(textBox.ContainsFocus);
+                textBox.Text = "Evening run";
+                other.Focus();
+                Application.DoEvents();
+                Assert.True(refused);
+                Assert.Equal("Morning run", committed);
+
+                // Once the handler accepts the text, the next leave commits it. The box is focused
+                // again first, so the test does not depend on where the refusal left the focus.
+                cancel = false;
+                textBox.Focus();
+                Application.DoEvents();
+                other.Focus();
+                Application.DoEvents();
+                Assert.Equal("Evening run", committed);
                 form.Close();
             }
         }
